Once a user group is no longer wanted, the only way to take it out of the normal list is to delete its row for good. The table already carries a DELID mark and the normal list already filters on it, yet nothing here lets a caller set it. Please let callers archive a group, list the archived groups and restore one, recording the date and user of each such change. Saving edits must leave a group's archived or active state alone; today it always makes the group active. Permanent deletion and the normal list stay as they are.

LoadAll selects from UserGroups where DelID equals the char '0', so the table already has a notion of rows that exist but should not appear. What is missing is a way to use it. DeleteUserGroup runs a plain DELETE on USRGRPID, and its own comment says the row is removed outright instead of being marked. A caller who wants a group out of the way but recoverable has no method for that, and once the row is gone its name, note, settings and creation data go with it.

There is a second obstacle in UpdateUserGroup. It writes DELID on every save and binds it to '0' whatever the entity holds. That is harmless while every row is active, but as soon as archived rows exist, it turns an ordinary edit into a silent restore. So adding an archive method alone would be a half measure; the update has to stop touching the mark as well.

I take '0' as active, since the filter and the insert both use it, and '1' as archived. The type matters a little: the filter binds a char while the comment there says the insert writes the string "0". I keep to the char form for all the new work, because both the select and the update already bind DELID that way. Whether some other part of the program gives '1' a different meaning in this table still has to be checked, but any value other than '0' is already outside the normal list.

For listing, I move the body of LoadAll into a private LoadByDelID that takes the value to match, and let LoadAll call it with '0' and a new LoadArchived call it with '1'. The query text, the parameter name and the rest of the body stay the same for LoadAll, so it gives what it gives today. I prefer this to a flag on LoadAll, since the two lists are separate questions and a caller reading LoadArchived() knows at once what comes back. A row with a NULL or some third value in DELID appears in neither list, which matches how LoadAll already treats it.

For changing the mark, ArchiveUserGroup and RestoreUserGroup both go through one private SetDelID, which updates DELID, MODDATE and MODUSER for the given USRGRPID. I stamp the modification columns because archiving is a change to the row that somebody made, and UpdateUserGroup stamps the same columns with DateTime.Today and the active user's USRID. Name, note, settings and the creation columns are not in the statement, so the caller needs only the ID and cannot overwrite anything with a stale entity.

I considered making DeleteUserGroup itself set the mark. That would change what existing callers get: today a delete really removes the row, and some may rely on that. Leaving it alone and adding a separate operation is the compatible choice, so I only extend its comment to point at the alternative.

For UpdateUserGroup I also considered writing the entity's DELID back instead of forcing '0'. That looks natural, but an entity built by hand may carry null there, and one loaded before somebody else archived the group would carry "0" and undo the archiving. Leaving DELID out of the statement avoids both: the row keeps whatever mark it has, and only archive and restore move it. The column has to go from the SQL text and its parameter from the list together, so that the statement and its parameters still agree.

Take a group whose row has DELID '1' and whose loaded entity has DELID "1". Under the present lines, changing GROUPNAME to "Office" and saving writes '0', and LoadAll then returns the group. Under the new lines the name changes, DELID remains '1', and the group shows up in LoadArchived only. For a group with DELID '0' the two versions agree: it is '0' before and after, so the known callers that insert, load, update and then count one row in LoadAll still get one.

Edge cases follow the conventions already here. An ID with no matching row updates nothing and still returns true, as the delete does. Archiving twice leaves '1' in place and only refreshes the modification stamp. A database error inside the try goes to Common.HandleDatabaseError and gives false, and the connection is closed in the finally. One visible difference remains: a row with a NULL or unusual DELID used to become active when saved, and now needs RestoreUserGroup for that.

A test should insert a group, archive it, and check that LoadAll has no rows while LoadArchived has one and LoadUserGroupByID still finds the name. It should then save an edit to the archived group and check that it is still archived with the new name, restore it and find it back in LoadAll, and finally delete it and see both lists empty.

@@ -3,8 +3,10 @@
  * method creates its own connection and closes it in a finally block. LoadAll and
  * LoadUserGroupByID fill DataSets, and LoadUserGroupByID copies the first matching row into a
  * UserGroupBE via FillUserGroupObject. CreateEmptyUserGroupTable builds the same column layout in
- * memory without touching the database. The insert, update and delete methods each run one
- * statement inside a transaction and return true on success. An FbException raised inside a try
+ * memory without touching the database. The insert, update, archive, restore and delete methods
+ * each run one statement inside a transaction and return true on success. DELID is '0' for an
+ * active group and '1' for an archived one; LoadAll lists the former and LoadArchived the latter,
+ * and only archiving and restoring change it on an existing row. An FbException raised inside a try
  * block goes to Common.HandleDatabaseError, and the method then returns false or whatever data it
  * already holds.
  */
@@ -27,16 +29,29 @@
 
         public DataSet LoadAll()
         {
-            FbConnection oConn = new FbConnection(Common.ConnectionString);
-
-            // Only rows whose DelID equals '0' are returned. The parameter here is a char, while
-            // InsertUserGroup writes the string "0".
+            return LoadByDelID('0');
+        }
+
+        /// <summary>
+        /// Returns the groups hidden by ArchiveUserGroup, in the same layout as LoadAll.
+        /// </summary>
+        public DataSet LoadArchived()
+        {
+            return LoadByDelID('1');
+        }
+
+        private DataSet LoadByDelID(char chDelID)
+        {
+            FbConnection oConn = new FbConnection(Common.ConnectionString);
+
+            // Only rows whose DelID equals chDelID are returned. The parameter here is a char,
+            // while InsertUserGroup writes the string "0".
             string strSqlUserGroupSelect = "SELECT * FROM UserGroups WHERE DelID = @DELID";
             DataSet returnedDataSet = new DataSet();
 
             FbCommand oCmd = new FbCommand();
             oCmd.CommandText = strSqlUserGroupSelect;
-            oCmd.Parameters.AddWithValue("@DELID", '0');
+            oCmd.Parameters.AddWithValue("@DELID", chDelID);
             try
             {
                 oConn.Open();
@@ -138,7 +153,7 @@
                 strSql += "MODDATE = @MODDATE,";
                 strSql += "MODUSER = @MODUSER,";
                 strSql += "NOTE = @NOTE,";
-                strSql += "DELID = @DELID,";
+                // DELID is left out, so saving a group neither archives nor restores it.
                 strSql += "SETTINGS = @SETTINGS";
                 // The same parameter both sets and matches USRGRPID, so the key itself never
                 // changes. If no row has that ID, nothing is updated and the method still returns
@@ -157,9 +172,6 @@
                 oCmd.Parameters.AddWithValue("@MODDATE", DateTime.Today);
                 oCmd.Parameters.AddWithValue("@MODUSER", ActiveUserBE.Create.UserBE.USRID);
                 oCmd.Parameters.AddWithValue("@NOTE", userGroupBE.NOTE);
-                // DELID is forced to '0' whatever the entity holds, so an updated row always
-                // matches the LoadAll filter afterwards.
-                oCmd.Parameters.AddWithValue("@DELID", '0');
                 oCmd.Parameters.AddWithValue("@SETTINGS", userGroupBE.SETTINGS);
 
                 oCmd.Connection = oConn;
@@ -247,11 +259,62 @@
             FbCommand oCmd = new FbCommand();
             try
             {
-                // The row is removed outright instead of being marked through DELID. An ID with no
-                // matching row deletes nothing, and the method still returns true.
+                // The row is removed outright; ArchiveUserGroup marks it through DELID instead. An
+                // ID with no matching row deletes nothing, and the method still returns true.
                 strSql = "DELETE FROM UserGroups WHERE USRGRPID = @USRGRPID";
 
                 oCmd.CommandText = strSql;
+                oCmd.Parameters.AddWithValue("@USRGRPID", strID);
+
+                oCmd.Connection = oConn;
+                oCmd.Transaction = MyFDBTrans;
+                oCmd.ExecuteNonQuery();
+                MyFDBTrans.Commit();
+            }
+            catch (FbException Ex)
+            {
+                Common.HandleDatabaseError(Ex, Ex.Message, Ex.StackTrace);
+                return false;
+            }
+            finally
+            {
+                oCmd.Dispose();
+                oConn.Close();
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Hides the group from LoadAll but keeps its row.
+        /// </summary>
+        public bool ArchiveUserGroup(string strID)
+        {
+            return SetDelID(strID, '1');
+        }
+
+        /// <summary>
+        /// Makes an archived group active again.
+        /// </summary>
+        public bool RestoreUserGroup(string strID)
+        {
+            return SetDelID(strID, '0');
+        }
+
+        private bool SetDelID(string strID, char chDelID)
+        {
+            FbConnection oConn = new FbConnection(Common.ConnectionString);
+            oConn.Open();
+
+            FbTransaction MyFDBTrans = oConn.BeginTransaction();
+            FbCommand oCmd = new FbCommand();
+            try
+            {
+                // An ID with no matching row changes nothing, and the method still returns true.
+                oCmd.CommandText = "UPDATE UserGroups SET DELID = @DELID, MODDATE = @MODDATE, "
+                    + "MODUSER = @MODUSER WHERE USRGRPID = @USRGRPID";
+                oCmd.Parameters.AddWithValue("@DELID", chDelID);
+                oCmd.Parameters.AddWithValue("@MODDATE", DateTime.Today);
+                oCmd.Parameters.AddWithValue("@MODUSER", ActiveUserBE.Create.UserBE.USRID);
                 oCmd.Parameters.AddWithValue("@USRGRPID", strID);
 
                 oCmd.Connection = oConn;
